Set&lt;T&gt; can take in a range of items, but it cannot be combined or compared with another collection as a whole. Adding a range fails on the first item that is already there, putting a range replaces stored items, and there is no intersection, difference, symmetric difference, subset, superset or equality test. Callers must write those loops themselves, and removing while enumerating is easy to get wrong.

Please offer these operations on the set, named as in the framework's own set type. Duplicates in the argument, or passing the set itself, must be harmless. Existing members keep their behaviour.

The class calls itself a set, yet the bulk members I have to start from only cover filling it. AddRange is documented to throw ArgumentException when an item already exists, and PutRange stores each item and replaces any match. Neither is a plain union, and nothing among these members answers the usual questions about two collections: what they share, what differs, and whether one contains the other.

The gap in the union case is the most concrete. Take a set holding 1, 2 and 3 and the argument 3, 4, 4. Under the documented contract of AddRange the first 3 already ends the call with an ArgumentException, so 4 never arrives. PutRange gets through, but at the price of replacing the stored 3. For integers that does not matter, but this class has a member that retrieves the stored item matching a key, so for richer types it matters which instance stays in the set.

So I want UnionWith to sit between those two: it adds only what has no match and leaves stored items as they are. With the same input it ends with 1, 2, 3 and 4 and throws nothing. I leave AddRange strict, because a caller may rely on the exception to catch duplicates. Its exception comment gets a pointer to the tolerant alternative, so that someone who runs into the exception finds the other member.

The remaining modifying operations are ExceptWith, IntersectWith and SymmetricExceptWith. For the same starting set and argument, ExceptWith leaves 1 and 2, IntersectWith leaves 3, and SymmetricExceptWith leaves 1, 2 and 4. All of them change the set in place and return nothing, as AddRange and PutRange do. I take the names from the framework's HashSet, since most readers already know what they mean.

I consider returning new sets under shorter names such as Union or Except, and decide against it. Those names already exist as LINQ extension methods on every enumerable. An instance method with the same name wins over an extension, so any code that calls one of them on a set would silently get a different method and a different return type. The names ending in With avoid that and also make it plain that the receiver is what changes.

Declaring the framework's set interface is another option. Its Add returns a bool and reports a duplicate instead of throwing, while Add here most likely lets the duplicate exception through, as the AddRange contract suggests. That would mean two Add methods with different behaviour depending on the static type, which is a trap. It would also tie the class to a framework version that I would have to check first. Plain methods give callers the operations without either problem.

Duplicates in the argument need care in the symmetric difference. A simple toggle that removes an item if present and adds it otherwise would meet 4 twice in the example: the first 4 is added and the second removes it again, leaving 1 and 2 instead of 1, 2 and 4. The argument therefore has to be reduced to distinct items before any toggling starts. The other operations do not need that for correctness, but they lose nothing by it.

That leads to one private helper, ToSet, which gathers any enumerable into a Set&lt;T&gt; and keeps the first of several matching items. If the argument already is a Set&lt;T&gt; it is returned as it is, which saves a copy for the read-only uses. The helper also holds the null check, with the same ArgumentNullException for "items" that the bulk members document, so the check is written once for all the new methods.

Returning the same instance makes self-arguments the next concern. Calling ExceptWith on a set with the set itself would otherwise enumerate the very collection it is removing from, and a dictionary-backed enumerator does not generally tolerate that. So the union, the difference and the symmetric difference loop over ToArray of the gathered set, which is a separate array. The difference and the symmetric difference of a set with itself then end empty, and the union with itself changes nothing.

IntersectWith works the other way round: it walks its own items and drops those the argument does not have. It takes its own ToArray for the walk, so the removals do not disturb the loop. With the set itself as argument every item is found and nothing is removed. A lazy query over the same set is safe as well, because ToSet runs it to the end before the first removal.

Reading the whole argument first has another useful effect. If the sequence throws halfway, or contains a null that the underlying lookup rejects, that happens inside ToSet while the receiver is still untouched. The cost is a temporary set and an array per call. I accept that here, because the alternative is separate fast paths with their own aliasing rules, and that is exactly the kind of code I want to spare callers.

The comparisons need only one real loop. IsSubsetOf gathers the argument and returns false at the first own item it lacks. IsSupersetOf is the same question with the roles swapped. SetEquals compares the counts and then asks for the subset; since both sides are distinct, equal counts plus subset means equality. For 1, 2, 3 against 3, 2, 1, 1 the gathered argument has three items, so the answer is true. An overlap test I leave out, because a caller can express it in one line with Contains.

Existing callers are not touched. The file and string helpers in this program fill a Set&lt;char&gt; with Put and then ask Contains, and the validation result keeps a Set&lt;string&gt; of hints; none of those members changes signature or behaviour. The visible difference is purely additional public methods. The class summary gets a short sentence, so that the description covers combining and comparing as well as storing.

Tests should pin the example above for each of the four modifying methods, including the repeated 4. They should pass the set to itself in every method and pass a lazy query built over the receiver. For the union, a type with custom equality should show that the originally stored instance survives. For the comparisons I want the empty set as a subset of everything, an equal pair in different order with duplicates, and a near miss of the same size. Finally, null should raise ArgumentNullException everywhere.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// A simple generic collection of objects of a specific type. Behaves like a dictionary, but only stores
-	/// values, not pairs of keys/values.
+	/// values, not pairs of keys/values. Can be combined and compared with other collections as a whole.
 	/// </summary>
 	/// <typeparam name="T">Type of object contained in the set collection</typeparam>
 	public class Set<T> : ICollection<T>
@@ -30,7 +30,7 @@
 		/// </summary>
 		/// <param name="items"></param>
 		/// <exception cref="System.ArgumentNullException">items is null</exception>
-		/// <exception cref="System.ArgumentException">An item already exists in the set</exception>
+		/// <exception cref="System.ArgumentException">An item already exists in the set; UnionWith accepts such items</exception>
 		public void AddRange(IEnumerable<T> items)
 		{
 			if(items == null)
@@ -41,6 +41,21 @@
 			foreach(var item in items)
 			{
 				this.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds the items that have no match in the set yet. Items already stored are kept as they are.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">items is null</exception>
+		public void UnionWith(IEnumerable<T> items)
+		{
+			foreach(var item in ToSet(items).ToArray())
+			{
+				if(!this.Contains(item))
+				{
+					this.Add(item);
+				}
 			}
 		}
 
@@ -68,6 +83,49 @@
 		public void Put(T item)
 		{
 			this.mItems[item] = item;
+		}
+
+		/// <summary>
+		/// Removes every item that has a match in the specified items
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">items is null</exception>
+		public void ExceptWith(IEnumerable<T> items)
+		{
+			foreach(var item in ToSet(items).ToArray())
+			{
+				this.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Removes every item that has no match in the specified items
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">items is null</exception>
+		public void IntersectWith(IEnumerable<T> items)
+		{
+			var other = ToSet(items);
+			foreach(var item in this.ToArray())
+			{
+				if(!other.Contains(item))
+				{
+					this.Remove(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only what is either in the set or in the specified items, but not in both
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">items is null</exception>
+		public void SymmetricExceptWith(IEnumerable<T> items)
+		{
+			foreach(var item in ToSet(items).ToArray())
+			{
+				if(!this.Remove(item))
+				{
+					this.Add(item);
+				}
+			}
 		}
 
 		/// <summary>
@@ -92,6 +150,43 @@
 		}
 
 		/// <summary>
+		/// Determines whether every item of the set has a match in the specified items
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">items is null</exception>
+		public bool IsSubsetOf(IEnumerable<T> items)
+		{
+			var other = ToSet(items);
+			foreach(var item in this)
+			{
+				if(!other.Contains(item))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether each of the specified items has a match in the set
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">items is null</exception>
+		public bool IsSupersetOf(IEnumerable<T> items)
+		{
+			return ToSet(items).IsSubsetOf(this);
+		}
+
+		/// <summary>
+		/// Determines whether the set and the specified items match, ignoring order and duplicates
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">items is null</exception>
+		public bool SetEquals(IEnumerable<T> items)
+		{
+			var other = ToSet(items);
+			return this.Count == other.Count && this.IsSubsetOf(other);
+		}
+
+		/// <summary>
 		/// Converts the data set to an Array
 		/// </summary>
 		/// <returns></returns>
@@ -105,6 +200,35 @@
 			}
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Gathers the items into a set, keeping the first of any that match. A set is returned as it is.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">items is null</exception>
+		private static Set<T> ToSet(IEnumerable<T> items)
+		{
+			if(items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			var result = items as Set<T>;
+			if(result != null)
+			{
+				return result;
+			}
+
+			result = new Set<T>();
+			foreach(var item in items)
+			{
+				if(!result.Contains(item))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
 		}
 		#endregion Additional Functionality
 
